The helper that opens the options screen from the pause menu presses Escape, one fixed Down and Enter. That only works while the pause menu starts one entry above Options. The pause menu remembers its last position, so after one trip to Options the next pause already sits on Options, and the same Down lands on Restart. A test that opens Options twice, or one that wants Resume or Restart after moving around, cannot be written reliably. The scripts should reach pause entries by where the highlight really is, and tests should cover a repeated Options trip, resuming afterwards, and Restart from a fresh pause.

The pause-menu scripts in these tests count key presses. PauseOptions taps Escape, then Down once, then Enter, and asserts that the start menu is now the current state. Its own comment admits the limit: the assert holds only while Options is the entry just below the pause menu's starting position. The Restart part of PauseMenuResumesOpensOptionsRestartsAndQuits says the other half of the story: the pause menu keeps its last position between pauses, and the test asserts that iOptionPosition equals PauseMenuOptions.Options when the menu is opened again after returning from the options screen.

Put those two facts together and PauseOptions only works once per game. Call the Options entry's position P. On the first pause the highlight starts at P − 1, Down moves it to P, and Enter opens the options screen, so the assert passes. After Play brings the game back, a second call to PauseOptions finds the highlight already on P. Down moves it to P + 1, which the Restart comment identifies as Restart, and Enter restarts the puzzle. The assert then fails because the current state is still PlayState, and the game has lost its progress. So any test that wants to change two options at different times, or check that a second trip keeps the board, cannot use the helper.

The file already reads the highlight's position: the Restart check casts Get(game.PlayState, "iOptionPosition") to int and compares it with (int)PauseMenuOptions.Options. That comparison tells me the field holds the same numbers the PauseMenuOptions enum uses. So instead of counting presses from an assumed start, a script can read where the highlight stands and move toward a target until it gets there. That is what I want: a general way to pick a pause entry by its position, and PauseOptions built on top of it.

I considered two simpler fixes. One is to give PauseOptions a parameter saying how many Downs to tap. That just moves the counting into every caller, and each caller would still need to know the hidden starting position. The other is to press Up many times first to reach the top and count down from there. That assumes the menu stops at the top instead of wrapping, which nothing here shows. Reading iOptionPosition avoids both assumptions. It also keeps working if entries are reordered, as long as the enum follows the new order.

The new helper takes an int target rather than a PauseMenuOptions value. PauseMenuOptions.Options is the only member these tests name. The entries above and below it can still be written from that member plus what the existing comments establish. PauseOptions says Options is the entry just below the starting position, and the first pause in the pause test is closed by Escape then Enter and asserts the game is unpaused, so the starting entry resumes: Resume is at Options − 1. The Restart comment says Down from Options reaches Restart, so Restart is at Options + 1. Writing those as offsets from the one known member avoids guessing other member names.

The helper taps Escape and asserts the game is paused, as the pause test does right after its own Escape. Then it loops. While iOptionPosition differs from the target, it taps Down if the position is below the target and Up if it is above, and finally taps Enter. Choosing the direction from the comparison means the loop never relies on wrap-around. If the menu does wrap, the loop simply never uses it. The loop gets a bound of ten taps, asserted inside it with a message naming the entry it failed to reach. A menu that ignores a key, or a target off the end of the menu, then fails quickly with a clear message instead of tapping forever.

With the helper in place, PauseOptions becomes one nested script, the move to (int)PauseMenuOptions.Options, followed by the same assert that the start menu is current. The assert does not change. For the first call in a game the behaviour is identical: the position starts at P − 1, one Down tap brings it to P, and Enter picks it, so BackgroundOptionStylesTheImageAlsoMidGame and the Options step of the pause test run the same key sequence as before. For a later call the position is already P, the loop body never runs, and Enter opens Options. The old comment about the entry just below the starting position becomes false, so I replace it with one that says the helper works from wherever the menu was left.

I also add a small reader for the highlight position, next to the other helpers that wrap Get. The Restart assertion then uses it in place of the inline cast. That assertion compares the same value with the same expected number, so it is not loosened. It still depends on the field name given as a string, but now only in one place, which matters because the header warns that renaming a PlayState field is not caught by the compiler.

Two new cases use the helper. The first, OptionsOpensAgainFromWhereThePauseMenuWasLeft, places one piece, goes to Options and back, and goes to Options and back again. This is the sequence the old helper turned into a restart. It then checks that the placed piece and its 120 points survive both trips. Next it picks the entry at Options − 1 and checks that the game is unpaused and the current state is PlayState. Reaching that entry takes one Up tap, because the highlight was left on Options. Finally it places another piece and checks that two pieces are complete, which shows play really went on. I do not assert the score after the second piece. These lines only pin the 1.2 fast-drop bonus for a single placement, and I would rather not guess at how a second line combines.

The second case, RestartFromAFreshPauseClearsThePuzzle, places a piece and then picks Options + 1 on the first pause of the game, so the highlight starts at P − 1 and needs two Down taps. The existing pause test reaches Restart only from Options, with the menu remembering its place. This case covers the other route. It asserts that the game is unpaused with zero pieces complete and zero score, the same checks the existing Restart step makes.

The Quit step with its four Downs stays as it is. Its comment says the count is measured from where the pause menu starts after a restart, and nothing here tells me which position that is. Turning it into a target would mean guessing Quit's position, and the existing assert that the start menu becomes current already pins the result. The Restart step also keeps its plain Tap(Keys.Down), because the point of that step is to show that the menu remembered Options. Routing it through the helper would hide exactly what it checks.

The file header describes the helpers, and it says PauseOptions opens the options menu from the pause menu. I extend that sentence to mention that pause entries are now reached by reading the highlight's position, so the header stays accurate about how these scripts move through the pause menu.

What the new cases pin down, then, is this: a second pause begins where the first one left off, Options can be reached from that position, Up moves the highlight toward Resume, and Restart is reachable both from Options and from a fresh pause. If the pause menu ever stops remembering its position, the Restart step of the existing test still fails on its explicit assert, while the helper-based cases keep passing. That split shows which behaviour changed.

@@ -3,8 +3,9 @@
  * the game, and the iterator yields nested scripts (menu travel, taps, waits, piece placement) and
  * checks game state between them. Private PlayState fields are read by passing their names as
  * strings to Get, so renaming one in PlayState is not caught by the compiler. ToPlay and Play
- * bring a game from the menu into the chosen puzzle, and PauseOptions opens the options menu from
- * the pause menu. The last test runs the program twice, with no new save folder made between runs,
+ * bring a game from the menu into the chosen puzzle. PauseTo picks a pause entry by reading where
+ * the pause menu's highlight stands, and PauseOptions uses it to open the options menu from the
+ * pause menu. The last test runs the program twice, with no new save folder made between runs,
  * to check that the high-score table persists.
  */
 using System;
@@ -49,6 +50,15 @@
             return ((PlayState)game.PlayState).gameScoring;
         }
 
+        /// <summary>
+        /// This is where the pause menu's highlight stands, as the same numbers PauseMenuOptions
+        /// uses.
+        /// </summary>
+        private static int PausePosition(Game1 game)
+        {
+            return (int)Get(game.PlayState, "iOptionPosition");
+        }
+
         private static IEnumerable ToPlay(Game1 game)
         {
             // Each nested script runs to its end before the next one starts, so Play always begins
@@ -70,15 +80,32 @@
         }
 
         /// <summary>
+        /// Pauses, moves the highlight to the entry at iTarget and picks it. The pause menu keeps
+        /// its last position between pauses, so the script reads where the highlight stands and
+        /// taps Down or Up from there instead of counting from a fixed start.
+        /// </summary>
+        private static IEnumerable PauseTo(Game1 game, int iTarget)
+        {
+            yield return Tap(Keys.Escape);
+            Assert.True(game.paused);
+            // Each tap moves one entry toward the target; the bound stops a menu that does not
+            // move from looping forever.
+            for (int iTaps = 0; PausePosition(game) != iTarget; iTaps++)
+            {
+                Assert.True(iTaps < 10, "The pause menu did not reach entry " + iTarget + ".");
+                yield return Tap(PausePosition(game) < iTarget ? Keys.Down : Keys.Up);
+            }
+            yield return Tap(Keys.Enter);
+        }
+
+        /// <summary>
         /// Pauses and picks Options, which opens the menu.
         /// </summary>
         private static IEnumerable PauseOptions(Game1 game)
         {
-            yield return Tap(Keys.Escape);
-            yield return Tap(Keys.Down);
-            yield return Tap(Keys.Enter);
-            // Escape opens the pause menu, Down moves one entry, and Enter picks it; the assert
-            // holds only while Options is the entry just below the pause menu's starting position.
+            // PauseTo reads the highlight, so this works from wherever the pause menu was left,
+            // also on a second trip when it already stands on Options.
+            yield return PauseTo(game, (int)PauseMenuOptions.Options);
             Assert.Same(game.StartMenuState.Value, Current(game));
         }
 
@@ -239,7 +266,7 @@
                 yield return Tap(Keys.Escape);
                 // The pause menu keeps its last position between pauses, so Down from Options
                 // reaches Restart.
-                Assert.Equal((int)PauseMenuOptions.Options, (int)Get(game.PlayState, "iOptionPosition"));
+                Assert.Equal((int)PauseMenuOptions.Options, PausePosition(game));
                 yield return Tap(Keys.Down);
                 yield return Tap(Keys.Enter);
                 Assert.False(game.paused);
@@ -258,6 +285,52 @@
                 Assert.Same(game.StartMenuState.Value, Current(game));
                 yield return Play(game);
                 // After Quit, playing again starts the puzzle from zero pieces and zero score.
+                Assert.Equal(0, Puzzle(game).iTotalPiecesComplete);
+                Assert.Equal(0, Scoring(game).iTotalScore);
+            }
+        }
+
+        [Fact]
+        public void OptionsOpensAgainFromWhereThePauseMenuWasLeft()
+        {
+            Run(Script);
+            IEnumerable Script(Game1 game)
+            {
+                yield return ToPlay(game);
+                yield return PlacePiece(game);
+                yield return PauseOptions(game);
+                yield return Play(game);
+                // The second pause starts on Options, where the first trip left it, and still
+                // reaches the options menu.
+                yield return PauseOptions(game);
+                yield return Play(game);
+                Assert.False(game.paused);
+                Assert.Equal(1, Puzzle(game).iTotalPiecesComplete);
+                Assert.Equal(120, Scoring(game).iTotalScore);
+
+                // Resume is the starting entry, just above Options; from Options it takes an Up.
+                yield return PauseTo(game, (int)PauseMenuOptions.Options - 1);
+                Assert.False(game.paused);
+                Assert.Same(game.PlayState.Value, Current(game));
+                Assert.Equal(120, Scoring(game).iTotalScore);
+                yield return PlacePiece(game);
+                Assert.Equal(2, Puzzle(game).iTotalPiecesComplete);
+            }
+        }
+
+        [Fact]
+        public void RestartFromAFreshPauseClearsThePuzzle()
+        {
+            Run(Script);
+            IEnumerable Script(Game1 game)
+            {
+                yield return ToPlay(game);
+                yield return PlacePiece(game);
+                Assert.Equal(1, Puzzle(game).iTotalPiecesComplete);
+                // Restart is the entry just below Options; on the first pause of a game it is two
+                // entries below the starting position.
+                yield return PauseTo(game, (int)PauseMenuOptions.Options + 1);
+                Assert.False(game.paused);
                 Assert.Equal(0, Puzzle(game).iTotalPiecesComplete);
                 Assert.Equal(0, Scoring(game).iTotalScore);
             }
